Reading back the stored list of local files is all or nothing. If one entry has a last-modified value that is empty, garbled or too large, the read throws and every other entry in that list is lost with it. One damaged value should cost only that value: the entry stays in the list with its other fields, and its last-modified is 0. The stored text should also not depend on the device language, so that an entry saved under one setting still reads under another. Entries that read correctly today must give the same values.

The last-modified field is kept in JSON as text, and FromJson passes that text straight to long.Parse. That call has only two outcomes, a number or an exception, and nothing around it catches the exception. The HasField check covers a key that is absent, but it says nothing about a key that is present with content that is no number.

The damage goes well beyond one field. FromJson throws before it reaches DeleteDate and whatever follows, the constructor that takes a JSONObject passes the exception on, and FromJsonArray builds each element with that constructor inside a plain loop. So one bad entry discards the whole list, including the entries already converted. PlayerPrefsHelper loads its local files through FromJsonArray, so a single bad value probably makes the app lose track of everything it has downloaded, and it would do so again on each start because the stored text has not changed.

Take a list of two entries, the first with "636500000000000000" and the second with an empty string. At present the first converts, the second raises a FormatException, and the caller gets no list at all. With the new reading the first still gives 636500000000000000, the second gives 0, and both are returned. The text "9223372036854775808" is one above the largest long: today it is an OverflowException, and afterwards it is 0 as well. A null string, should GetString return one, is an ArgumentNullException today and takes the same path to 0.

I considered catching the exception in FromJsonArray and skipping the entry. That saves the rest of the list, but it forgets a file whose path may be perfectly good, and the file would then sit on disk with nothing pointing at it. It would also leave FromJson and the constructor failing for anyone who uses them directly. The fault lies in how one value is read, so I fix it there, and the list conversion needs nothing but a more accurate comment.

Zero is the right result for an unreadable value because it is what LastModified holds on a new instance when the key is missing. I assign it explicitly rather than leave the property alone: FromJson is public and can be called on an instance that is already filled, and keeping the previous object's stamp beside the newly read path would be misleading. A file with stamp 0 most likely looks outdated and gets fetched again, which is a cheap recovery, but the comparison that decides this still has to be checked.

The second weakness is culture. Both LastModified.ToString() and long.Parse use the current culture, and the negative sign is part of that. For ordinary positive tick counts the text is the same everywhere, so existing data is unaffected. A negative value saved under a culture with a different minus character, though, may not parse after the device language changes. Writing with the invariant culture removes that dependency, and the field remains a string under the same key.

Reading with the invariant culture alone would turn away a negative value that was saved in the old way and still parses today. I therefore try the invariant culture first and the current one second, and settle for 0 only when both fail. NumberStyles.Integer is what long.Parse uses by default, so surrounding spaces and a leading sign remain acceptable. The comments that speak of long.Parse throwing have to change too, since they would no longer be true.

Tests should pin down that an ordinary stamp survives ToJson followed by FromJson, that empty, alphabetic and oversized text each give 0 while the delete date of the same entry is still read, and that a list with a bad entry in the middle keeps its length and order. One more should save a negative stamp under a culture with an unusual minus sign and read it under another. The one difference callers can notice is that these reads no longer throw; once such an entry is saved again, its stamp is stored as "0".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 using ApiBase.Helpers;
 using UnityEngine;
@@ -90,7 +91,33 @@
     public Boolean IsDirty { get; set; }
 
     /// <summary>
+    /// Reads a stored last-modified value.
+    /// </summary>
+    /// <param name="text">The stored text.</param>
+    /// <returns>The value, or 0 if the text is not a valid number.</returns>
+    private static long ParseLastModified(String text)
+    {
+        long lastModified;
+
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastModified))
+        {
+            return lastModified;
+        }
+
+        // Older entries were written with the culture of the device, which can use another
+        // negative sign.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out lastModified))
+        {
+            return lastModified;
+        }
+
+        // Same value as for an entry without a last-modified field.
+        return 0;
+    }
+
+    /// <summary>
     /// Maps this instance from a JSON object.
+    /// An unreadable last-modified value becomes 0; the other fields are still read.
     /// </summary>
     /// <param name="jsonObject">The json object.</param>
     public void FromJson(JSONObject jsonObject)
@@ -105,11 +132,11 @@
             Size = JsonHelper.GetInt(jsonObject, FIELD_SIZE);
         }
 
-        // Last-modified is kept as a string and parsed here, so a non-numeric value makes
-        // long.Parse throw.
+        // Last-modified is kept as a string. A damaged value must not throw, because that would
+        // also lose every other entry of the list being read.
         if (JsonHelper.HasField(jsonObject, FIELD_LASTMODIFIED))
         {
-            LastModified = long.Parse(JsonHelper.GetString(jsonObject, FIELD_LASTMODIFIED));
+            LastModified = ParseLastModified(JsonHelper.GetString(jsonObject, FIELD_LASTMODIFIED));
         }
 
         if (JsonHelper.HasField(jsonObject, FIELD_DELETEDATE))
@@ -141,8 +168,9 @@
 
         jsonObject.AddField(FIELD_LOCALPATH, JsonHelper.format(LocalPath));
         jsonObject.AddField(FIELD_SIZE, JsonHelper.format(Size));
-        // Written as a string to match the long.Parse in FromJson.
-        jsonObject.AddField(FIELD_LASTMODIFIED, LastModified.ToString());
+        // Written as a string to match FromJson, and independent of the device language so that
+        // it can still be read after the language changes.
+        jsonObject.AddField(FIELD_LASTMODIFIED, LastModified.ToString(CultureInfo.InvariantCulture));
         jsonObject.AddField(FIELD_DELETEDATE, JsonHelper.format(DeleteDate));
         jsonObject.AddField(FIELD_URL, JsonHelper.format(Url));
         jsonObject.AddField(FIELD_FILE_TYPE, JsonHelper.format((int)FileType));
@@ -177,7 +205,8 @@
     {
         List<LocalFile> files = new List<LocalFile>();
 
-        // A null array or null list throws here.
+        // A null array or null list throws here. An entry with an unreadable last-modified value
+        // does not; it stays in the list with the value 0.
         for (int i = 0; i < array.list.Count; i++)
         {
             files.Add(new LocalFile(array.list[i]));
